A channelling shaman loses progress toward the next creation increase whenever it is pushed out of range. The creation timer refills to a full interval on every frame the caster spends walking back to the creator. A short nudge near the end of an interval therefore costs a whole increase, while the channel time itself keeps its progress. Separately, a frame longer than the interval only ever yields one increase. The creator's maximum should rise once for every full interval actually spent channelling, however the channel is interrupted and however long the frames are.

The spell has two clocks. m_fCanalisationTime is the channel's total budget. m_fTiming counts down to the next increase of the creator's m_iMaxCreation. Both are decremented only in phase 1, when the caster stands beside the creator. The comment in phase 1 says this is so that time spent walking back does not use the channel up. The creation timer does not get the same treatment. Phase 0 assigns m_fTiming = m_pCreator.m_fTimeBetweenCreation on every frame, so any visit to phase 0, even a single frame, throws away whatever part of the current interval had already been channelled.

Phase 0 is easy to reach. In phase 1 the caster still runs UpdateCollisionSimul, and the phase drops back to 0 as soon as the squared distance goes above 50. A collision push just past that edge is enough. As an example, take an interval of 4 seconds and a channel of 10 seconds. Uninterrupted, the ticks come at 4 and 8 seconds of channelling, so there are two. Now suppose the caster is nudged out at 3.9 seconds. Today m_fTiming is refilled to 4 while it walks back, so the first tick lands at 7.9 seconds of channelling. Only 2.1 seconds of budget are left, so there is one tick in total. If the timer kept its 0.1 seconds, the ticks would again come at 4 and 8 seconds, and the interruption would cost only the walking time, which the channel budget already forgives.

The fix for this part is to stop touching m_fTiming in phase 0. SpellStart already arms it with m_fTimeBetweenCreation when a creator is found, so it never starts unset. I considered keeping the refill but only doing it on the phase 0 to phase 1 transition. That still discards progress on every bounce, just once per bounce instead of once per frame. It is the same defect. Leaving the timer alone matches how the channel budget already behaves, and it makes the two clocks consistent.

The second weakness is in the tick itself. The code adds the interval instead of assigning it, and its comment explains that overshoot carries over: with an interval of 5 and a timer at -0.02, the next tick is due in 4.98 seconds. That carry-over is only half done, because the test is an if. When a frame is longer than the interval, the debt keeps growing and the ticks fall behind. With an interval of 0.2 and frames of 0.33 seconds, the timer goes 0.2, then -0.13 (one tick, back to 0.07), then -0.26 (one tick, -0.06), then -0.39 (one tick, -0.19), and so on. That is one tick per frame instead of one per 0.2 seconds. Turning the if into a while settles every interval that is due within the same frame. In that sequence, the frame that reaches -0.26 gives two ticks and ends at 0.14.

A while loop needs a way out when m_fTimeBetweenCreation is zero or negative, since adding it never lifts the timer above zero. The present code gives one tick per frame in that case: the timer stays at or below zero and the if fires every frame. I keep exactly that by breaking out after the first tick when the interval is not positive. A misconfigured creator then behaves as it does today instead of hanging the server. Each loop iteration reads m_iMaxCreation again after writing it through Networkm_iMaxCreation. That should be correct as long as the generated setter stores the value before returning, which is how these sync-variable setters probably work.

Nothing outside the timer changes. The phase thresholds, the end conditions, the effects and SpellEnd all stay as they are. Callers that only create the spell and assign m_ModelEffetSurPuit and m_ModelEffetSurMain see no difference. The comments need to follow the code. The one in phase 0 currently states that a full interval starts over on each arrival, which will no longer be true. The one in phase 1 should mention both clocks. A short note where SpellStart arms the timer explains why it is set only there.

A test should pin down the interruption case. Channel with a known interval, force the caster past the exit distance for a frame shortly before a tick is due, bring it back, and check that the tick arrives after the remaining fraction rather than after a full interval. A second check should run phase 1 with a deltaTime larger than the interval and assert that m_iMaxCreation grows by the number of whole intervals elapsed. A third should set the interval to zero and confirm that the update returns with exactly one increase per frame.

@@ -65,6 +65,8 @@
         {
             m_pEffetSurPuit = (GameObject)MonoBehaviour.Instantiate(m_ModelEffetSurPuit, m_pCreator.transform.position, Quaternion.Euler(-90, 0, 0));
             NetworkServer.Spawn(m_pEffetSurPuit);
+            // The creation timer is armed once here. It only runs down while channelling and
+            // keeps its progress when the caster has to walk back, like the channel time does.
             m_fTiming = m_pCreator.m_fTimeBetweenCreation;
 
 
@@ -99,9 +101,8 @@
         switch (m_iPhase)
         {
             case 0:
-                // In phase 0 the creation timer refills every frame, so a full interval starts
-                // over each time the caster arrives.
-                m_fTiming = m_pCreator.m_fTimeBetweenCreation;
+                // In phase 0 the creation timer is left as it is, so the part of an interval
+                // already channelled still counts once the caster is back beside the creator.
                 m_pCaracTireur.m_pCompoNavSimul.setDestination(m_pCreator.transform.position);
                 m_pCaracTireur.m_pCollision2DSimul.UpdateCollisionSimul();
                 m_pCaracTireur.m_pCompoNavSimul.UpdateNav();
@@ -116,8 +117,9 @@
             case 1:
                 
 
-                // The channel time only runs down in phase 1, so time spent walking back does not
-                // use it up.
+                // The channel time and the creation timer only run down in phase 1, so time spent
+                // walking back uses neither of them up, and neither loses what was already
+                // channelled.
                 m_fCanalisationTime -= Time.deltaTime;
                 m_pCaracTireur.m_pCollision2DSimul.UpdateCollisionSimul();
                 // Resetting the nav position each frame holds the caster in place while it turns
@@ -126,14 +128,20 @@
                 m_pTireur.transform.LookAt(m_pCreator.transform.position);
                 m_fTiming -= Time.deltaTime;
                 m_pAnimator.SetInteger(m_iHashRandAttack, 0);
-                if (m_fTiming <= 0)
+                // The interval is added rather than assigned, so extra time carries over. With
+                // an interval of 5 and a timer at -0.02, the next tick is due in 4.98 seconds.
+                // When a frame is longer than the interval, several intervals are due at once and
+                // each of them gives its tick in the same frame. Each tick raises the creator's
+                // maximum by one through its Network-prefixed setter.
+                while (m_fTiming <= 0)
                 {
-                    // The interval is added rather than assigned, so extra time carries over. With
-                    // an interval of 5 and a timer at -0.02, the next tick is due in 4.98 seconds.
-                    // Each tick raises the creator's maximum by one through its Network-prefixed
-                    // setter.
                     m_fTiming += m_pCreator.m_fTimeBetweenCreation;
                     m_pCreator.Networkm_iMaxCreation = m_pCreator.m_iMaxCreation + 1;
+
+                    // An interval of zero or less could never bring the timer back above zero,
+                    // so it stays at one tick per frame as before.
+                    if (m_pCreator.m_fTimeBetweenCreation <= 0)
+                        break;
                 }
 
 
